The RGB panel only ever shows channels as decimal numbers and only ever copies "R,G,B" text. Anyone picking colors for web pages or style sheets has to convert every value to hexadecimal by hand. The panel should offer a hexadecimal mode. In that mode each channel shows as two hex digits, and the copy button copies "#RRGGBB". The existing decimal display and "255,128,0" clipboard text must stay the default. Hovering a value should show that channel in the other notation. Hovering the copy button should show exactly what will be copied.

Today the SelectedColor setter stores the color and writes each channel into its value label with a plain `color.R.ToString()`, and likewise for G and B. ClipboardText then reads those three label texts back and joins them with commas. So the only notation the panel knows is decimal, and the only clipboard form is "R,G,B". For a color of 255, 128, 0 the labels read "255", "128" and "0", and the clipboard gets "255,128,0". Nothing in the class lets a host ask for "FF", "80", "00" or "#FF8000", which is the form most color work outside the desktop wants.

The need rests squarely on what this control is for: showing and copying channel values. Converting numbers to hex is exactly the chore a color picker should spare its user. The fix belongs here rather than in the host, because the host only sets SelectedColor, the style and copy-button properties, and reads RgbValue. It has no access to the value labels and cannot change how the clipboard text is built.

I want a choice of notation that the host can set, defaulting to decimal. Because the host has to set it, it needs a public name. I am adding a small enum, RgbValueFormat, with Decimal and Hexadecimal, and a ValueFormat property on the panel. The enum is internal, matching the class. A public property of an internal type on an internal class is consistent, since the property can never be seen more widely than the class.

Writing the labels now has two triggers: setting SelectedColor and switching ValueFormat. So the per-channel formatting moves out of the SelectedColor setter into one UpdateValueTexts method, which both setters call. The alternative the code itself suggests would be to reformat the existing label text when the format changes, converting "255" to "FF" by parsing. That would make the labels the source of truth. The class already keeps the real color in `color`, and RgbValue is built from it. Rebuilding the texts from the stored color is simpler and cannot drift, and switching back and forth loses nothing.

For ClipboardText I keep the established rule that the text is read from the labels. The existing doc comment promises that, and it means the copy always matches what the user sees. In the hexadecimal format the labels hold two-digit values, so the clipboard text becomes "#" followed by the three label texts. The decimal branch keeps the exact five-part concatenation it has now, so "0,0,0" before any color is set and "255,128,0" for orange stay true. I am extending the doc comment with the hexadecimal example, "#FF8000".

Hex digits must be zero-padded, otherwise a channel of 8 would show "8" and the clipboard would get something like "#FF80" that no one can read back. I use `ToString("X2")` on the byte channel, which gives uppercase, always two digits: 0 becomes "00", 128 becomes "80", 255 becomes "FF". The value labels are 24 pixels wide and already fit three decimal digits at the 7.5 point font, so two hex digits fit as well. The layout in InitializeComponent and the widths in its comment do not change.

The tooltips answer the other half of the request. The class already declares a `components` container and disposes it in Dispose, but never creates it. I am creating the container in the constructor and hanging a ToolTip on it, so the existing Dispose now actually releases something. In hexadecimal mode a value label's tooltip gives the decimal value, for example "Red: 255". In decimal mode it gives the hex, "Red: 0xFF". The copy button's tooltip reads "Copy " plus the current ClipboardText, so the user sees in advance whether "255,128,0" or "#FF8000" will land on the clipboard.

Ordering in the constructor matters. The tooltip must exist before the first UpdateValueTexts runs, because UpdateValueTexts sets tooltips. So I create the container and tooltip after the controls are added and the click handler is hooked, and only then call UpdateValueTexts. At that point `color` is still its default, whose channels are all zero. In decimal mode that writes "0" into each label, exactly what InitializeComponent already put there, so a freshly built panel looks as it does today. The button tooltip is set to "Copy 0,0,0". SelectedColor can only be set after the constructor returns, so the tooltip is never null when the setter runs.

The per-channel work goes into a helper, ShowChannel. It takes the label, the byte and a channel name, computes both notations, and puts one in the label text and the other in the tooltip. That keeps the three channels from repeating the same if/else three times. The decimal text still comes from the byte's parameterless ToString, the same call used today, so decimal output is identical character for character.

ValueFormat rejects values outside the two named members with an ArgumentOutOfRangeException. An enum can be cast from any integer. Without that check a stray value would silently fall into the decimal branch of ShowChannel while ClipboardText also took the decimal path. That would happen to be consistent, but it would hide a caller mistake in a property a designer may serialize. Setting the same format again is harmless; it just rewrites the same texts.

Alpha stays out of every form, as the existing comment on SelectedColor says. "#RRGGBB" is the six-digit form, not an eight-digit one with alpha. I am leaving that comment in place because it remains true.

Callers elsewhere in the program set SelectedColor, CopyButtonVisible, the border and color and font styles, the tab properties, and read RgbValue. None of that changes meaning. SelectedColor still stores the color and updates the labels, and RgbValue is still built from the stored color. A host that never touches ValueFormat gets the same labels and the same clipboard text as before. The only difference it would notice is the new hover tooltips on the value labels and the copy button. The file header comment described the clipboard text as always "R,G,B", so I am rewriting it to mention the format choice and the tooltips.

Taking orange, 255, 128, 0, as the example: today the labels read "255", "128", "0" and the clipboard gets "255,128,0". Under the new code, in the default format, the labels and clipboard are unchanged, and the red label's tooltip reads "Red: 0xFF". After setting ValueFormat to Hexadecimal, the labels read "FF", "80", "00", the clipboard gets "#FF8000", and the red tooltip reads "Red: 255". A second example, a dark color 8, 0, 15 in hexadecimal mode, gives "08", "00", "0F" and "#08000F", which confirms the padding.

A test should pin down several things. ClipboardText on a new panel is still "0,0,0". The orange example gives "255,128,0" in decimal and "#FF8000" in hexadecimal. Switching the format back to Decimal restores "255,128,0" without setting the color again. Setting SelectedColor while in hexadecimal mode updates the labels in hex. Channel values below 16 are padded to two digits. An undefined enum value passed to ValueFormat throws, and RgbValue is unaffected by the format.

@@ -1,15 +1,27 @@
 /*
  * Shows the red, green and blue values of a color in three bordered labels, with an optional
- * button that copies them to the clipboard as "R,G,B" text. Setting SelectedColor writes each
- * channel into its value label. The clipboard text is read back from those labels, while RgbValue
- * is built from the stored color. The style properties apply one value to all three labels of a
- * kind.
+ * button that copies them to the clipboard. ValueFormat chooses whether the channels appear as
+ * decimal numbers, copied as "R,G,B" text, or as two-digit hexadecimal, copied as "#RRGGBB".
+ * Setting SelectedColor or ValueFormat writes each channel into its value label, and a tooltip on
+ * each value label gives the channel in the other format. The clipboard text is read back from
+ * those labels, while RgbValue is built from the stored color. The style properties apply one
+ * value to all three labels of a kind.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrataRex {
+	/// <summary>
+	/// How RgbColorPanel writes the channel values.
+	/// </summary>
+	internal enum RgbValueFormat {
+		/// <summary>Decimal numbers from 0 to 255, copied as "R,G,B".</summary>
+		Decimal,
+		/// <summary>Two hexadecimal digits from 00 to FF, copied as "#RRGGBB".</summary>
+		Hexadecimal
+	}
+
 	/// <summary>
 	/// Shows the red, green and blue values of a color.
 	/// </summary>
@@ -24,6 +36,8 @@
 		private PickerButton ButtonCopy;
 		private System.Drawing.Color color;
 		private bool showButton;
+		private RgbValueFormat valueFormat = RgbValueFormat.Decimal;
+		private System.Windows.Forms.ToolTip valueToolTip;
 
 		/// <summary>
 		/// The child controls are created before InitializeComponent because it positions and
@@ -40,6 +54,9 @@
 			Controls.Add(LabelB); Controls.Add(ValueB);
 			Controls.Add(ButtonCopy);
 			ButtonCopy.Click += new EventHandler(OnButtonCopyClick);
+			components = new System.ComponentModel.Container();
+			valueToolTip = new System.Windows.Forms.ToolTip(components);
+			UpdateValueTexts();
 		}
 
 		/// <summary>
@@ -123,11 +140,15 @@
 
 		public void CopyToClipboard() {Clipboard.SetDataObject(ClipboardText);}
 		/// <summary>
-		/// Built from the label texts, so it gives "0,0,0" until SelectedColor is set, and
-		/// "255,128,0" for that color.
+		/// Built from the label texts, so in the Decimal format it gives "0,0,0" until
+		/// SelectedColor is set, and "255,128,0" for that color. In the Hexadecimal format the
+		/// same color gives "#FF8000".
 		/// </summary>
 		public string ClipboardText {
 			get {
+				if(valueFormat == RgbValueFormat.Hexadecimal) {
+					return string.Concat("#", ValueR.Text, ValueG.Text, ValueB.Text);
+				}
 				string[] parts = new string[5];
 				parts[0] = ValueR.Text; parts[1] = ",";
 				parts[2] = ValueG.Text; parts[3] = ",";
@@ -171,15 +192,52 @@
 		public Color SelectedColor {
 			get {return color;}
 			// Alpha is stored but not shown in any label.
-			set {color = value;
-				ValueR.Text = color.R.ToString();
-				ValueG.Text = color.G.ToString();
-				ValueB.Text = color.B.ToString();
-			}
+			set {color = value; UpdateValueTexts();}
 		}
 
 		public RgbColor RgbValue {
 			get {return new RgbColor(color.R, color.G, color.B);}
+		}
+
+		/// <summary>
+		/// Switching the format rewrites the labels from the stored color, so nothing is lost
+		/// when going back and forth between the two forms.
+		/// </summary>
+		public RgbValueFormat ValueFormat {
+			get {return valueFormat;}
+			set {
+				if(value != RgbValueFormat.Decimal && value != RgbValueFormat.Hexadecimal) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				valueFormat = value; UpdateValueTexts();
+			}
+		}
+
+		/// <summary>
+		/// Writes every channel in the current format and refreshes the tooltips, including the
+		/// copy button's, which shows the text the button would copy.
+		/// </summary>
+		private void UpdateValueTexts() {
+			ShowChannel(ValueR, color.R, "Red");
+			ShowChannel(ValueG, color.G, "Green");
+			ShowChannel(ValueB, color.B, "Blue");
+			valueToolTip.SetToolTip(ButtonCopy, "Copy " + ClipboardText);
+		}
+
+		/// <summary>
+		/// Puts the channel into the label in the current format and into its tooltip in the
+		/// other one. Hexadecimal always uses two digits, so 8 shows as "08".
+		/// </summary>
+		private void ShowChannel(System.Windows.Forms.Label label, byte channel, string name) {
+			string dec = channel.ToString();
+			string hex = channel.ToString("X2");
+			if(valueFormat == RgbValueFormat.Hexadecimal) {
+				label.Text = hex;
+				valueToolTip.SetToolTip(label, name + ": " + dec);
+			} else {
+				label.Text = dec;
+				valueToolTip.SetToolTip(label, name + ": 0x" + hex);
+			}
 		}
 
 		public bool CopyButtonVisible {
